Every section reader decodes the text it reads from a results file as ASCII, and there is no way to change that. Any byte above 127 in a node, link or quality-type name comes back as a question mark. A file that stores names in UTF-8, such as a name with an umlaut, loses those characters before the calling code ever sees them.

Sections should be able to say which text encoding their strings use. This applies to both the size-prefixed strings and the fixed-size, null-terminated ones. Sections that do not choose an encoding must keep today's ASCII results exactly.

The base class has two routes for text. `ReadCharString(offset, size)` seeks, reads `size` bytes and returns `Encoding.ASCII.GetString(bytes)`. The single-argument overload reads a size first and then delegates to it. `ReadFixedSizeCharString` reads a fixed block and scans it byte by byte for the first zero, which gives `termNullPosition`. It then copies the bytes before that point into `trimmedBytes` and decodes those as ASCII. The encoding is fixed in both places, so no section, and no test subclass, can get anything other than 7-bit characters.

Take a name stored as the UTF-8 bytes 42 C3 A4 72 6E 61 75. Today `ReadCharString(offset, 7)` returns "B??rnau". The ASCII decoder replaces each byte at or above 128 with '?', so the two-byte "ä" becomes two question marks. With the section set to UTF-8, the same call returns "Bärnau". Nothing about the stored bytes changes. Only the decoding of bytes already read from disk changes.

I want the encoding chosen once per section, when it is built, because the section already receives its reader and offset that way. A second constructor taking an `Encoding` does this. The existing two-argument constructor chains to it with `Encoding.ASCII`, so every current subclass that calls the old constructor compiles unchanged. Those subclasses also decode exactly as before. The value lives in a private field and is exposed through a protected `TextEncoding` property, in the same style as `Reader` and `Stream`. Subclasses that decode text themselves can then match the base class.

I could instead add an encoding parameter to each read method. That would spread the choice across every call site, and one section could read its strings inconsistently. A file section has one text convention, so the constructor is the natural place for it. A settable property is another option, but a value that can change halfway through reading a section is harder to reason about than one fixed at construction.

Passing null as the encoding would otherwise fail much later, with a NullReferenceException inside a read. The new constructor throws `ArgumentNullException` for "textEncoding" straight away. This check exists only because the new parameter exists. No current caller can reach it, since the old constructor always supplies ASCII.

For `ReadCharString(offset, size)`, the change is just decoding with `TextEncoding` in place of `Encoding.ASCII`. The size that precedes the string counts bytes, so it is still the right count to hand to `ReadBytes` for any encoding.

`ReadFixedSizeCharString` needs more thought. Searching for the first zero byte works for ASCII and UTF-8, because no multi-byte UTF-8 sequence contains a zero byte. It breaks for UTF-16, where every ASCII-range character has a zero high byte. "AB" stored as 41 00 42 00 would be cut after the first byte. So the method should decode the whole block first and then cut the resulting string at the first '\0' character. That null character is what the fixed-size field actually means by its terminator. The existing bound `Math.Max(0, Math.Min(size, bytes.Length))` stays as the number of bytes decoded. This still covers a short read at the end of the stream.

Under ASCII this reordering gives the same results as today. The ASCII decoder maps each byte to exactly one character and turns a zero byte into '\0'. So cutting at the first '\0' after decoding yields the same prefix as cutting at the first zero byte before decoding. For example, a block of size 7 holding 50 75 6D 70 00 78 78 gives "Pump" today, from four copied bytes. It also gives "Pump" afterwards, from "Pump\0xx" cut at index 4. A block with no zero byte comes back whole in both cases. The hand-written copy loop goes away, because `Substring` does the trimming. With UTF-16, 41 00 42 00 00 00 decodes to "AB\0" and returns "AB".

Tests should pin down several things. The two-argument constructor must still return "B??rnau" for the UTF-8 bytes above, and UTF-8 must return "Bärnau". `ReadFixedSizeCharString` must keep trimming at the first null under ASCII, UTF-8 and UTF-16, and must return the full text when there is no terminator. A block shorter than requested at end of stream should still decode what was read. Constructing with a null encoding should throw `ArgumentNullException`. The test subclass that wraps these readers can probably add a constructor that forwards an encoding, so each case runs through the same helpers. The header, footer and results sections read only numbers and need no change.

@@ -11,11 +11,23 @@
         private long m_sectionOffset;
         private BinaryReader m_binaryReader;
         private Stream m_stream;
+        private Encoding m_textEncoding;
 
         public FileSectionBase(long sectionOffset, BinaryReader binaryReader)
+            : this(sectionOffset, binaryReader, Encoding.ASCII)
         {
+        }
+
+        public FileSectionBase(long sectionOffset, BinaryReader binaryReader, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             m_sectionOffset = sectionOffset;
             m_binaryReader = binaryReader;
+            m_textEncoding = textEncoding;
         }
 
         protected int ReadInt32(long offset)
@@ -58,30 +70,22 @@
         {
             Stream.Seek(offset, SeekOrigin.Begin);
             byte[] bytes = Reader.ReadBytes(size);
-            return Encoding.ASCII.GetString(bytes);
+            return TextEncoding.GetString(bytes);
         }
 
         protected string ReadFixedSizeCharString(long offset, int size)
         {
             Stream.Seek(offset, SeekOrigin.Begin);
             byte[] bytes = Reader.ReadBytes(size);
-            int termNullPosition = Math.Max(0, Math.Min(size, bytes.Length));
-            for (int i = 0; i < termNullPosition; i++)
+            int byteCount = Math.Max(0, Math.Min(size, bytes.Length));
+            string text = TextEncoding.GetString(bytes, 0, byteCount);
+            int termNullPosition = text.IndexOf('\0');
+            if (termNullPosition >= 0)
             {
-                if (bytes[i] == 0)
-                {
-                    termNullPosition = i;
-                    break;
-                }
+                text = text.Substring(0, termNullPosition);
             }
 
-            byte[] trimmedBytes = new byte[termNullPosition];
-            for (int i = 0; i < termNullPosition; i++)
-            {
-                trimmedBytes[i] = bytes[i];
-            }
-
-            return Encoding.ASCII.GetString(trimmedBytes);
+            return text;
         }
 
         protected int ReadStringSize(long offset)
@@ -132,6 +136,14 @@
             }
         }
 
+        protected Encoding TextEncoding
+        {
+            get
+            {
+                return m_textEncoding;
+            }
+        }
+
         protected long Position
         {
             get
